The local copy of the DeviceLogix configuration can drift from the device after a write. A read that overlaps a write can store the old properties over the ones just written. If the HLP data refresh that follows a write fails, nothing remembers it, so the manager may keep stale HLP data.

Reads and writes for the same owner should not interleave, whichever adapter issues them. A failed HLP refresh should be caught up by a later successful read or write, so a read may then update HLP data too. A failed refresh still must not fail the write.

I start from what a write leaves behind. Write sends the value through SetConfigProperties, checks the result with ThrowIfEnding, and then stores that same value in the owner with a fresh UTC timestamp. It does not read anything back, so the local copy is right only if nothing older lands on top of it afterwards. Nothing in the present lines prevents that.

Read has two steps with a gap between them. It fetches from the plugin, checks the result, and then calls SetData with whatever it fetched. The operations run through LongTask, so a read and a write can probably be in progress together on different threads. If the write fits entirely into the gap between the read's fetch and its SetData, the read stores data that was already out of date.

With values: the device and the owner both hold P1. A read fetches P1 and pauses. A write sends P2, the device accepts it, and the owner is set to P2. The read resumes and sets the owner to P1. The device now holds P2, the model says P1, and both operations have reported success. Under the new lines the write cannot begin until the read has stored P1, or the read cannot fetch until the write has stored P2. Either way the owner ends at P2.

Two writes can cross in the same way. P2 and P3 can reach the device in that order while their SetData calls happen in the opposite order, leaving P3 on the device and P2 in the owner. This is why I want exclusion over the send and the store together, and not merely a check in Read that a write has happened since its fetch. Such a check would discard or repeat a stale read, but would do nothing for crossed writes.

The second drift is the HLP data. After storing the value, Write asks the updater whether a refresh is called for, and if so fetches the HLP data and stores it only when the response is a success. When it is not, HlpData stays as it was and Write returns normally. That tolerance is deliberate and I keep it, because the properties themselves did reach the device. What is missing is any memory that the refresh is still owed.

Take HLP data H1 matching P1. Writing P2 succeeds, but the fetch of H2 fails, so H1 stays. If the user writes P2 again, the owner already holds P2, so HasBeenUpdatedLess probably returns false and no fetch is tried; a read does not fetch HLP data at all. H1 can therefore outlive the failure indefinitely. With the new lines the first write leaves HlpRefreshDue set, and the next read or write that gets past its own result check fetches again. When that fetch returns H2, it is stored and the flag is cleared.

Both problems need state that belongs to the owner, not to the adapter. The offline adapter factory and the read source factory each construct their own ConfigPropertiesAdapter from an owner and a plugin, so two adapters can probably serve the same owner. A lock or flag held in a plain instance field would let those two interleave as freely as today. I therefore keep one ExchangeState per owner in a static ConditionalWeakTable, which compares keys by reference and does not keep an owner alive. The state object holds no reference back to the owner.

Locking on m_owner itself would be shorter, but other code can reach that object and might lock it for its own reasons. A private object avoids that coupling and also gives the due flag a natural home. The flag is only touched while the lock is held, so it needs no further protection. The constructor looks the state up once; a null owner would now be refused there, although neither operation could have worked with one anyway.

The lock has to cover the plugin call, not just SetData, since the ordering problem lies between the two. The cost is that a second operation on the same owner waits for the first one's device access. I accept that, because they compete for the same properties and the wait is what makes the result meaningful. Operations on different owners use different state objects and do not hold each other up here. The lock is also re-entrant, so a nested Read on the same thread goes through.

Disposal in Write deserves care. Today the updater is created only after the send has passed ThrowIfEnding, and it is disposed when the using block ends. Disposing it probably publishes the collected changes, and I do not want listeners running while the exchange lock is held, since one that waits on another thread could deadlock. So Write creates the updater inside the lock, at the same point as before, and disposes it in a finally block after the lock is released. A rejected write still creates no updater, and an exception after creation still disposes it.

The refresh moves into RefreshHlpDataIfDue so that Read and Write share one rule. Write first combines the existing HasBeenUpdatedLess answer into the flag and then calls the helper, so an earlier debt survives a write that changes nothing. The helper still passes false to GetDeviceLogixHlpData, and still uses the current UTC time for the stored data. The flag is cleared only after HlpData.SetData returns, so an exception on the way leaves the refresh due.

Read calls the helper after it has stored the properties, using the updater it was given. This is the one new effect a reader can notice: after an earlier failed refresh, the updater may carry an HLP change along with the owner's. When nothing is due, the helper returns at once and the read makes no additional plugin call. An unsuccessful response during catch-up does not fail the read, just as it does not fail the write. The comment in BeginRead explaining why updater is guarded needs to mention this second use.

There is a limit I leave in place. The lock guarantees that each send and its local store stay together, but it does not promise that two writes requested in quick succession run in the order they were requested. Whichever goes last wins on both the device and the owner, so they agree. Strict ordering would need a queue whose turns have to be released even when a task never starts, which is a larger risk than this problem justifies.

Tests should pin the overlap with a plugin stand-in that blocks inside GetConfigProperties while a second adapter for the same owner starts a write of P2; the write must not reach the plugin until the read finishes, and the owner must end at P2. A second case fails the HLP fetch once, checks that Write still returns, then runs Read and expects H2 in HlpData, followed by another Read that makes no HLP fetch. A third should make the send fail and confirm that the owner is untouched and no refresh becomes due.

@@ -4,9 +4,11 @@
  * through LongTask, and report the resulting Result to the caller's callback along with the user
  * token and a UTC timestamp. Read fetches the properties from the plugin and stores them in the
  * owner. Write sends a value to the plugin, then records it locally and may refresh the manager's
- * HLP data, all within one UpdatedDataSet.
+ * HLP data, all within one UpdatedDataSet. Only one Read or Write runs at a time for an owner,
+ * and an HLP refresh that fails stays due until a later Read or Write completes it.
  */
 using System;
+using System.Runtime.CompilerServices;
 using LORLEVEX.Model.DPI.CipAccess;
 using LORLEVEX.Model.DPI.DeviceInfo;
 using LORLEVEX.Model.StdDrive;
@@ -18,12 +20,28 @@
 namespace LORLEVEX.Model.DPI.DeviceLogix
 {
     /// <summary>
-    /// DLX Config Adapter
+    /// DLX Config Adapter. Adapters created for the same owner take turns, so that the owner's
+    /// data always matches the last exchange with the plugin.
     /// </summary>
     public class ConfigPropertiesAdapter : IWritable<ConfigProperties>, IReadable
     {
         private IDpiDeviceLogixConfigProperties m_owner;
         private DeviceLogixPlugin m_plugin;
+        private readonly ExchangeState m_exchange;
+
+        // Shared by every adapter of the same owner, without keeping the owner alive.
+        private static readonly ConditionalWeakTable<IDpiDeviceLogixConfigProperties, ExchangeState>
+            s_exchanges =
+                new ConditionalWeakTable<IDpiDeviceLogixConfigProperties, ExchangeState>();
+
+        /// <summary>
+        /// Per-owner state; it is also the lock that is held during an exchange
+        /// </summary>
+        private sealed class ExchangeState
+        {
+            // Set when a write calls for new HLP data, cleared once that data is stored.
+            public bool HlpRefreshDue;
+        }
 
         /// <summary>
         /// Creates a new Adapter
@@ -35,6 +53,30 @@
         {
             m_owner = owner;
             m_plugin = plugin;
+            m_exchange = s_exchanges.GetOrCreateValue(owner);
+        }
+
+        /// <summary>
+        /// Updates the manager's HLP data if a write has left it behind. Call with the lock held.
+        /// </summary>
+        /// <param name="updater"></param>
+        private void RefreshHlpDataIfDue(UpdatedDataSet updater)
+        {
+            if (!m_exchange.HlpRefreshDue)
+            {
+                return;
+            }
+
+            // This call passes false here instead of the online flag used for the properties.
+            var dlxResponse = m_plugin.GetDeviceLogixHlpData(false);
+            // If the refresh fails, HlpData is left unchanged and the refresh stays due, but
+            // the calling Read or Write still returns without error.
+            if (dlxResponse.Result.IsSuccess())
+            {
+                m_owner.Manager.HlpData.SetData(
+                    new ReadOnlyList<byte>(dlxResponse.Data), DateTime.UtcNow, updater);
+                m_exchange.HlpRefreshDue = false;
+            }
         }
 
         #region IReadable Members
@@ -49,8 +91,9 @@
             UpdatedDataSet updater, object userToken,
             Action<Response<UpdatedDataSet>> callback)
         {
-            // Only updater and callback are guarded, because Read passes updater on to the owner
-            // and the result is always delivered through callback.
+            // Only updater and callback are guarded, because Read passes updater on to the owner,
+            // and to the HLP data when a refresh is due, and the result is always delivered
+            // through callback.
             Guard.ArgumentNotNull(updater, "updater");
             Guard.ArgumentNotNull(callback, "callback");
 
@@ -65,13 +108,18 @@
 
         public void Read(TaskToken token, UpdatedDataSet updater)
         {
-            // The plugin is told to go online only when the owner's connection is not offline.
-            var d = m_plugin.GetConfigProperties(
-                !m_owner.Manager.Connection.IsOffline());
-            // This check runs before SetData, so that an ending token or a failed result leaves
-            // the owner's data untouched.
-            token.ThrowIfEnding(d.Result);
-            m_owner.SetData(d.Data, d.ReceiveTimeStamp, updater);
+            // The lock spans fetch and store, so a write cannot slip in between them.
+            lock (m_exchange)
+            {
+                // The plugin is told to go online only when the owner's connection is not offline.
+                var d = m_plugin.GetConfigProperties(
+                    !m_owner.Manager.Connection.IsOffline());
+                // This check runs before SetData, so that an ending token or a failed result
+                // leaves the owner's data untouched.
+                token.ThrowIfEnding(d.Result);
+                m_owner.SetData(d.Data, d.ReceiveTimeStamp, updater);
+                RefreshHlpDataIfDue(updater);
+            }
         }
 
         #endregion
@@ -98,36 +146,37 @@
         }
 
         /// <summary>
-        /// Performs the write
+        /// Performs the write, waiting for any other exchange of the same owner to finish first
         /// </summary>
         /// <param name="token"></param>
         /// <param name="value"></param>
         public void Write(TaskToken token, ConfigProperties value)
         {
-            Result r = m_plugin.SetConfigProperties(
-                value, !m_owner.Manager.Connection.IsOffline());
+            UpdatedDataSet updater = null;
+            try
+            {
+                lock (m_exchange)
+                {
+                    Result r = m_plugin.SetConfigProperties(
+                        value, !m_owner.Manager.Connection.IsOffline());
+                    token.ThrowIfEnding(r);
 
-            token.ThrowIfEnding(r);
-
-            // Both SetData calls share this updater, which is disposed when the block ends.
-            using (UpdatedDataSet updater = new UpdatedDataSet(m_owner.Manager.Node))
+                    // The properties and the HLP data share this updater.
+                    updater = new UpdatedDataSet(m_owner.Manager.Node);
+                    // The timestamp is taken now because the written value is stored as-is, not
+                    // read back from the device.
+                    m_owner.SetData(value, DateTime.UtcNow, updater);
+                    m_exchange.HlpRefreshDue |= updater.HasBeenUpdatedLess(
+                        m_owner.Manager.HlpData, m_owner);
+                    RefreshHlpDataIfDue(updater);
+                }
+            }
+            finally
             {
-                // The timestamp is taken now because the written value is stored as-is, not read
-                // back from the device.
-                m_owner.SetData(value, DateTime.UtcNow, updater);
-                if (updater.HasBeenUpdatedLess(
-                     m_owner.Manager.HlpData, m_owner))
+                // Disposed only after the lock is released, so no listener runs under it.
+                if (updater != null)
                 {
-                    // This call passes false here instead of the online flag used for the write.
-                    var dlxResponse = m_plugin.GetDeviceLogixHlpData(false);
-                    // If the refresh fails, HlpData is left unchanged, and Write still returns
-                    // without error.
-                    if (dlxResponse.Result.IsSuccess())
-                    {
-                        m_owner.Manager.HlpData.SetData(
-                            new ReadOnlyList<byte>(dlxResponse.Data),
-                            DateTime.UtcNow, updater);
-                    }
+                    ((IDisposable)updater).Dispose();
                 }
             }
         }
